The Customize Tasks table puts a role's description and its privileges in the same column. When a role has a description, its privileges are hidden, so an administrator cannot see what a described task grants without opening it. A role with no description and no privileges shows an empty cell. The delete confirmation warns about lockout in the same words for every role, whether it grants many privileges or none. The list should show each task's description and privileges side by side, and say plainly when a task grants nothing. The delete prompt should say what is about to be taken away.

Today the page builds one row per role from a group join of `roles.Roles` with `roles.RoleTasks_Extended`. Each row has three cells: a modal link to the edit page, a text cell, and a delete action. The text cell is `CoalesceString(role.Role_Description, string.Join(", ", role.Tasks))`. The description wins whenever there is one, and the sorted list of task names only appears as a fallback. The header row matches this shape, with "Task", "Description" and a 75-wide cell for the action.

This mixes two different kinds of information in one column. The description is free text that an administrator wrote. The task list is the real set of privileges the role grants. Once someone fills in a description, the privileges vanish from the overview. The description can also drift from the truth, because nothing ties it to the privileges. Say a role "Deployers" has the description "Can deploy" and the privileges Deploy and Build. Today its row reads "Can deploy" and gives no hint that Build is included. The only way to find out is to open the modal for every role.

The opposite case is also weak. A role with no description and no privileges gets `string.Join` over an empty list, which is an empty string, so the cell is blank. A blank cell looks like missing data, not like "this role grants nothing". On a security page that difference matters, because an empty role is usually a mistake or something left over.

The delete confirmation has the same gap. It is a fixed sentence: "Are you sure you want to delete the "X" task? Deleting a task may result in users becoming locked out of the system." Deleting a role that grants ten privileges and deleting one that grants none look exactly the same. The lockout warning is also misleading for an empty role, since removing a role that grants nothing cannot take access away from anyone.

The plan is to give privileges their own column, between "Description" and the action column, and to keep the description column for the description alone. I considered keeping the single column and adding the privileges after the description, for example "Can deploy — Build, Deploy". That makes long descriptions and long privilege lists run into each other. It also keeps the two things mixed, which is the root of the problem. A separate column is a simple change to the `StyledTableHeaderRow` arguments and one more cell in each `StyledTableRow`, and it lines up with how the table is already built.

The text logic moves into two small static helpers on the page. This keeps the object initializer inside the loop readable, and the cell and the confirmation then share one rendering of the list. The first helper returns the comma-joined task names, or "(none)" when the list is empty. The second builds the confirmation. For an empty role it says the task does not grant any privileges and leaves out the lockout warning. Otherwise it states the count, with singular or plural wording, and the joined names, and then keeps the original lockout sentence word for word. Both take `IReadOnlyList<string>`, which the `List<string>` from the query converts to without any change to the query. That needs `System.Collections.Generic` in the usings.

The description cell becomes `$"{role.Role_Description}"`. A null description turns into an empty string in the interpolation, as it would have before the fallback. With that change `CoalesceString` is no longer called here. I leave the `using static Privobex.AH` line alone, since an unused static import is harmless and other helpers from it may be used later. The query itself stays as it is. The group join still keeps roles with no task rows, and the sorting by `Task_Name` still gives names such as "Build, Deploy", so its comment stays correct. The header comment of the file does say the page shows "the role's description or a fallback built from its task names", which will no longer be true, so I rewrite that sentence and also mention what the confirmation now says.

For the examples: "Deployers" with description "Can deploy" and privileges Deploy and Build now shows "Can deploy" in Description and "Build, Deploy" in Privileges. Its confirmation reads "...delete the "Deployers" task? It grants 2 privileges (Build, Deploy). Deleting a task may result in users becoming locked out of the system." A role "Leftover" with no description and no privileges used to show a blank cell and the generic lockout prompt. It now shows a blank description, "(none)" under Privileges, and "...delete the "Leftover" task? It does not grant any privileges." A role with exactly one privilege gets "It grants 1 privilege (...)".

Nothing outside the page depends on the row layout. `TasksPage` links here only through `BuildUrl()`, which does not change. `DeleteRole` and the Ajax refresh through `UpdateOnClose = table` stay the same, so deleting still removes the role, clears the user-context cache and redraws the table, now with the extra column.

A test, or at least a manual check, should cover three roles. One with a description and privileges must show both in their own columns. One with no privileges must show "(none)" and the softer confirmation without the lockout sentence. One with a single privilege must use the singular word. It is also worth checking that the table still refreshes correctly after a delete, because the refreshed table is rebuilt through this same code path.

@@ -1,9 +1,11 @@
 /*
  * Lists security roles, shown to users as tasks, in a table sorted by role name. Each row links to
- * a modal edit page, shows the role's description or a fallback built from its task names, and
- * offers a delete action. Deleting goes through an Ajax call that removes the role, clears the
- * user-context cache, and refreshes the table.
+ * a modal edit page, shows the role's description and, in its own column, the privileges it grants
+ * (or "(none)"), and offers a delete action whose confirmation names those privileges. Deleting
+ * goes through an Ajax call that removes the role, clears the user-context cache, and refreshes
+ * the table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -35,10 +37,31 @@
             Privobex.Security.UserContext.InvalidateCache();
         }
 
+        // Lists the privileges a role grants, or says plainly that it grants none, so an empty
+        // role is not mistaken for a missing cell.
+        private static string FormatPrivileges(IReadOnlyList<string> tasks)
+        {
+            if (tasks.Count == 0)
+                return "(none)";
+
+            return string.Join(", ", tasks);
+        }
+
+        // A role that grants nothing cannot lock anyone out, so only roles with privileges carry
+        // the lockout warning, together with what is about to be taken away.
+        private static string BuildDeleteConfirmation(string roleName, IReadOnlyList<string> tasks)
+        {
+            if (tasks.Count == 0)
+                return $"Are you sure you want to delete the \"{roleName}\" task? It does not grant any privileges.";
+
+            var privilegeWord = tasks.Count == 1 ? "privilege" : "privileges";
+            return $"Are you sure you want to delete the \"{roleName}\" task? It grants {tasks.Count} {privilegeWord} ({FormatPrivileges(tasks)}). Deleting a task may result in users becoming locked out of the system.";
+        }
+
         protected override void CreateChildControls()
         {
             var table = new StyledTable(
-                new StyledTableHeaderRow("Task", "Description", new StyledTableHeaderCell { Width = 75 })
+                new StyledTableHeaderRow("Task", "Description", "Privileges", new StyledTableHeaderCell { Width = 75 })
             )
             { ID = "tblRoles" };
 
@@ -59,11 +82,14 @@
                 table.Rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink($"{CreateOrEditTaskPage.BuildUrl(role.Role_Id)}", role.Role_Name),
-                        $"{CoalesceString(role.Role_Description, string.Join(", ", role.Tasks))}",
+                        // The description and the privileges have separate columns, so a role with
+                        // a description no longer hides which privileges it grants.
+                        $"{role.Role_Description}",
+                        FormatPrivileges(role.Tasks),
                         new Div(new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteRole, role.Role_Id)) {
                             Class = "icon delete",
                             UpdateOnClose = table,
-                            ConfirmationMessage = $"Are you sure you want to delete the \"{role.Role_Name}\" task? Deleting a task may result in users becoming locked out of the system." ,
+                            ConfirmationMessage = BuildDeleteConfirmation(role.Role_Name, role.Tasks),
                         }) { Style = "text-align: right;" }
                 ));
             }
